When an encrypted document's creation and modification dates are synced from its XMP metadata, the same comparison and overwrite logic is written out twice, and each copy asks the schema for the same date up to three times. A fix to one date can easily miss the other. Keep that rule in one place, with the resulting info strings unchanged for both dates.

The two date sections differ only in the schema getter they call, `ᜅ()` for the created date and `ᜋ()` for the modified one. Each checks that the info dictionary has the key and that `BasicSchema` is not null, takes the date, and checks that its default text is not empty. It then takes the date again to compare it with the stored string, and a third time to write the replacement. The locals `created` or `modified`, `current` and `value` all hold the same thing, and the nesting hides how small the rule is. The comment explaining that comparison and writing use different text forms sits only in the first section, so someone reading the second can miss it.

I move the rule into a private static helper, `SyncInfoDate`, which takes the dictionary, the key and the date. The two outer conditions stay at the call sites on purpose. If I pushed them into the helper, the date argument would be evaluated before the null check, and a missing `BasicSchema` would throw where today the section is simply skipped. Passing a delegate would avoid that, but it is more machinery than two calls deserve. The key is passed from each call site exactly as it is written there now, and the comment about the two text forms moves to the helper, where it covers both dates.

Take a created date of 2 January 2020, 03:04:05, under the invariant culture, so its default text is "01/02/2020 03:04:05". If the stored string is "D:20200102030405", the present lines see a difference, call the getter three times and store the date rendered with the format string. The new lines see the same difference and store the same rendering after one getter call. If the stored string is already "01/02/2020 03:04:05", both versions leave it alone; the getter runs twice today and once afterwards.

The comparison itself looks odd, because a string already written in the target format will usually differ from the default text and be rewritten. I leave that as it is: comparing formatted text instead would change when the dictionary is touched, which is a separate decision. An entry that is not a `PdfString` still fails on the null result of the cast, as it does now, because the empty-text check still comes first and the cast is not guarded. The single getter call matters only if the getter returns different values on successive calls, which is probably not the case for a metadata date, but it is worth a quick check.

A test should pin both dates separately, giving each a distinct value so that swapped getters would show. For each one it should cover a differing string that gets replaced, a string equal to the default text that stays, and an absent key that is not added. A case with no `BasicSchema` should pass through without an exception, which protects the guards at the call sites.

@@ -844,31 +844,11 @@
             }
             if (info.ᜆ(PdfNamedAction.b("", 6)) && metadata.BasicSchema != null)
             {
-                // The dates are compared using DateTime's default ToString, but the replacement is
-                // written with the format string passed to ToString.
-                DateTime created = metadata.BasicSchema.ᜅ();
-                if (created.ToString() != string.Empty)
-                {
-                    DateTime current = metadata.BasicSchema.ᜅ();
-                    if (current.ToString() != (info.ᜈ(PdfNamedAction.b("", 6)) as PdfString).ᜋ())
-                    {
-                        DateTime value = metadata.BasicSchema.ᜅ();
-                        info.ᜀ(PdfNamedAction.b("", 6), new PdfString(value.ToString(PdfNamedAction.b("", 6))));
-                    }
-                }
+                SyncInfoDate(info, PdfNamedAction.b("", 6), metadata.BasicSchema.ᜅ());
             }
             if (info.ᜆ(PdfNamedAction.b("", 6)) && metadata.BasicSchema != null)
             {
-                DateTime modified = metadata.BasicSchema.ᜋ();
-                if (modified.ToString() != string.Empty)
-                {
-                    DateTime current = metadata.BasicSchema.ᜋ();
-                    if (current.ToString() != (info.ᜈ(PdfNamedAction.b("", 6)) as PdfString).ᜋ())
-                    {
-                        DateTime value = metadata.BasicSchema.ᜋ();
-                        info.ᜀ(PdfNamedAction.b("", 6), new PdfString(value.ToString(PdfNamedAction.b("", 6))));
-                    }
-                }
+                SyncInfoDate(info, PdfNamedAction.b("", 6), metadata.BasicSchema.ᜋ());
             }
         }
         // Whenever the info dictionary resolves, amr is built on it and registered in PdfObjects,
@@ -877,6 +857,20 @@
         {
             this.amr = new PdfDocumentInformation(info, Catalog);
             PdfObjects.ᜀ(info, ((IPdfWrapper) this.amr).ᜀ());
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the info string under key with the given XMP date when the two differ. The date
+    /// is compared using DateTime's default ToString, but the replacement is written with the
+    /// format string passed to ToString.
+    /// </summary>
+    private static void SyncInfoDate(PdfDictionary info, string key, DateTime date)
+    {
+        string text = date.ToString();
+        if (text != string.Empty && text != (info.ᜈ(key) as PdfString).ᜋ())
+        {
+            info.ᜀ(key, new PdfString(date.ToString(PdfNamedAction.b("", 6))));
         }
     }
 
